The end-of-stage coroutines in InGamePause do more work than they need on every step, at the moment the game is busiest. The slow-motion loop creates a fresh 0.1 s wait object on each of its roughly fifty passes, and reads and writes the engine's time scale more often than necessary. The game-end and quest-failure routines also create new wait objects each time they run, and the failure routine fetches the same animation components repeatedly. Cut this per-step garbage and repeated engine lookups, with identical timing and visible behaviour.

The slow motion in CinematicPauseIterator is the part that actually loops. When no cinematic controller is present, state 0 calls WaitSlowMotionStep, which stores `new WaitForSeconds(0.1f)` in current and moves to state 2. Each time state 2 runs, it lowers Time.timeScale by 0.01 and, unless the scale has dropped below 0.5, goes to state 3. State 3 calls WaitSlowMotionStep again. The comment in state 2 puts this at about 51 passes from a scale of 1.0. So one slow motion creates about fifty short-lived WaitForSeconds objects. It does this while the game is slowing down for the dramatic end, which is exactly where a garbage collection pause would show as a stutter.

The same state also touches the engine's time scale more than it needs to. Each pass reads Time.timeScale to compute the new value and writes it back. It then reads it again for the `0.5f > Time.timeScale` test. On the final pass it writes it a second time to restore 1f. Time.timeScale is an engine property, so each read and write probably crosses into native code. The value just written is already known in managed code, so reading it back gains nothing.

GameEndIterator and FailQuestContext follow the same allocation pattern. GameEndIterator yields `new WaitForSeconds(1f)` in state 0 when there is no controller. ShowEndPopup yields `new WaitForSeconds(3f)` for the delayed quest report. FailQuestContext yields `new WaitForSeconds(1f)` before its message box. These run once per game end rather than fifty times. But they run at the same moment the result prefabs are instantiated and popups open, so removing them still trims garbage from the heaviest frames.

FailQuestContext state 0 also reads `this.owner.Complet_BG.animation` three times and `this.owner.ModeName.animation` three times. It indexes `["reverse"]` twice on each. The `animation` shortcut probably performs a component lookup on every access, and the indexer does a name lookup each time. I can fetch the component once and the state once per object, then set normalizedTime and speed and call Play on the values already in hand.

My approach for the waits is to share one WaitForSeconds per duration as a static readonly field of the nested iterator that yields it. I add SlowMotionStepWait (0.1 s) to CinematicPauseIterator, EndPopupDelay (1 s) and QuestReportDelay (3 s) to GameEndIterator, and MessageBoxDelay (1 s) to FailQuestContext. A WaitForSeconds holds only its duration, and the coroutine scheduler reads that duration when the object is yielded. Yielding the same instance again, or from two coroutines at once, waits the same time as a new one would. The fields are read-only and never change after construction. Several InGamePause instances, or overlapping runs of the same iterator, can share them safely.

The code offers another option that I reject. The slow motion could yield null every frame and count elapsed time itself. That would remove the wait objects entirely, but it would change the semantics. WaitForSeconds counts scaled time, and the state 2 comment relies on that: at scale 0.5 a 0.1 s wait lasts about 0.2 s of real time. A hand-rolled counter would either reproduce that exactly or subtly change how long the slow motion feels. It would also wake the iterator every frame instead of every tenth of a scaled second, which is more work, not less. Keeping the same yield and only sharing the object keeps the timing exact.

I also keep the hand-written state machines as they are. I do not rewrite them as `yield return` methods or pool the iterator objects. The state numbering is documented in the class summaries, Reset deliberately throws, and other partial files implement sibling iterators in the same style. The allocation I am removing is the one inside the loop. The single iterator allocation per run is not the problem.

For the time scale, state 2 computes the clamped value into a local `scale`, tests `0.5f > scale`, and writes Time.timeScale exactly once on either path. It writes 1f when the slow motion ends, or writes scale when it continues. The clamp already keeps the value within 0 to 100, so the engine probably stores it unchanged. That means the comparison on the local sees the same number the old read-back saw. Dropping the intermediate write on the final pass is invisible: nothing runs between the old write of the sub-0.5 value and the immediate write of 1f.

Here are two entries, under the present code and the new code. With Time.timeScale at 1.0 on entering state 2, the present code writes 0.99, reads 0.99 back, sees it is not below 0.5, and yields null, after which state 3 yields a brand-new 0.1 s wait. The new code computes 0.99, compares it in the local, writes 0.99 once, and yields null, after which state 3 yields the shared SlowMotionStepWait. With the scale at 0.50 on entry, the present code writes 0.49, reads 0.49, finds it below 0.5, writes 1f, and returns false. The new code computes 0.49, finds it below 0.5, writes 1f once, and returns false. The end result is the same in both cases, with the scale back at 1 and the routine finished.

In FailQuestContext a small static helper, PlayReverse, takes an Animation. It fetches the "reverse" state once, sets normalizedTime to 1f and speed to -1f, then calls Play("reverse"). State 0 calls it for Complet_BG first and ModeName second, the same order as today. The failure cases line up with the present ones. A missing Animation throws a null reference at the same point. A missing "reverse" state makes the indexer return null, and setting normalizedTime throws just as the first assignment does today. The existing comment about playing the clip backwards sits directly above the two calls and stays true.

Some things do not move. The elapsedTime bookkeeping in CinematicPauseIterator and timeOffset in GameEndIterator keep their updates. The state numbers, Dispose, Reset and the 3-second quest branch in ShowEndPopup are unchanged apart from which object is yielded. The static fields sit in private nested classes, so no name that the other partial files use changes. The callers in the sibling partials that define their own MoveNext, Dispose and Reset are unaffected. The class summaries and comments still describe the 0.1 s, 1 s and 3 s waits accurately.

One edge case concerns when the static fields are first built. They are created the first time each nested type is touched, which happens inside a StartCoroutine call on the main thread. There is no earlier initialisation and no threading concern. Constructing a WaitForSeconds is a plain managed allocation.

A test should pin several things. Starting from a scale of 1.0 with no controller, the slow motion should take the same number of passes as before and leave Time.timeScale at exactly 1 when MoveNext returns false. Current after each state 3 pass should be the same object every time. Two iterators run side by side should both yield that shared instance and still finish. For FailQuestContext, after the first MoveNext both objects' "reverse" states should show normalizedTime 1 and speed -1 and be playing. Current should be a 1-second wait, and the second MoveNext should still open the message box.

@@ -149,16 +149,19 @@
                     // about 51 passes to reach 0.49, which ends the slow motion. WaitForSeconds
                     // counts scaled time, so each 0.1 s wait lasts longer in real time as the
                     // scale drops: at scale 0.5 it is about 0.2 s real.
-                    Time.timeScale = Mathf.Clamp(Time.timeScale - 0.01f, 0f, 100f);
+                    // The engine's time scale is read once and written once per pass.
+                    float scale = Mathf.Clamp(Time.timeScale - 0.01f, 0f, 100f);
 
                     // Below half speed the slow motion ends and normal speed is restored in the
                     // same step. A scale already under 0.5 on entry ends after one pass.
-                    if (0.5f > Time.timeScale)
+                    if (0.5f > scale)
                     {
                         Time.timeScale = 1f;
                         return false;
                     }
 
+                    Time.timeScale = scale;
+
                     this.current = null;
                     this.state = 3;
                     return true;
@@ -183,9 +186,13 @@
             return false;
         }
 
+        // One shared 0.1 s wait serves every slow-motion step of every instance. WaitForSeconds
+        // holds only its duration, so yielding the same object again is safe.
+        private static readonly WaitForSeconds SlowMotionStepWait = new WaitForSeconds(0.1f);
+
         private bool WaitSlowMotionStep()
         {
-            this.current = new WaitForSeconds(0.1f);
+            this.current = SlowMotionStepWait;
             this.state = 2;
             return true;
         }
@@ -221,6 +228,10 @@
         internal int chapterNumber;
         internal int stageNumber;
         internal short starCount;
+        // Shared waits for the end popup delay and the delayed quest report; both are reused on
+        // every game end instead of being allocated each time.
+        private static readonly WaitForSeconds EndPopupDelay = new WaitForSeconds(1f);
+        private static readonly WaitForSeconds QuestReportDelay = new WaitForSeconds(3f);
         internal int state;
         internal object current;
         internal InGamePause owner;
@@ -259,7 +270,7 @@
                     {
                         return WaitCinematicAction();
                     }
-                    this.current = new WaitForSeconds(1f);
+                    this.current = EndPopupDelay;
                     this.state = 2;
                     return true;
 
@@ -313,7 +324,7 @@
             // A quest lost by death waits 3 seconds before reporting; the report runs in state 3.
             if (GlobalVar.GameMode == EGameMode.E_GM_QUEST && PlayerActor.playerDead)
             {
-                this.current = new WaitForSeconds(3f);
+                this.current = QuestReportDelay;
                 this.state = 3;
                 return true;
             }
@@ -748,14 +759,10 @@
             {
                 case 0:
                     // Starting at the end with speed -1 plays the "reverse" clip backwards.
-                    this.owner.Complet_BG.animation["reverse"].normalizedTime = 1f;
-                    this.owner.Complet_BG.animation["reverse"].speed = -1f;
-                    this.owner.Complet_BG.animation.Play("reverse");
-                    this.owner.ModeName.animation["reverse"].normalizedTime = 1f;
-                    this.owner.ModeName.animation["reverse"].speed = -1f;
-                    this.owner.ModeName.animation.Play("reverse");
+                    PlayReverse(this.owner.Complet_BG.animation);
+                    PlayReverse(this.owner.ModeName.animation);
                     // The message box opens one second after the animations start.
-                    this.current = new WaitForSeconds(1f);
+                    this.current = MessageBoxDelay;
                     this.state = 1;
                     return true;
 
@@ -767,6 +774,19 @@
                     break;
             }
             return false;
+        }
+
+        // Shared 1 s wait before the failure message box, reused on every run.
+        private static readonly WaitForSeconds MessageBoxDelay = new WaitForSeconds(1f);
+
+        // Fetches the animation and its "reverse" state once, then plays the clip backwards from
+        // its end.
+        private static void PlayReverse(Animation anim)
+        {
+            AnimationState reverse = anim["reverse"];
+            reverse.normalizedTime = 1f;
+            reverse.speed = -1f;
+            anim.Play("reverse");
         }
 
         internal void OnPopupConfirmed()
